Queuing a patient for synchronization can store a useless row. When reading the patient from the local database fails, or no patient matches the identifier, InsertSyncQueue still writes a SyncQueue row whose Buffer holds the "PrimoInvio" marker and an empty string in place of the patient's data. Such a row looks like a genuine first send but says nothing about the patient. Store a row only when the patient's data was really read. Otherwise leave the queue untouched and log the reason, including when the patient is simply not found. Rows for patients that are found must not change.

InsertSyncQueue has two jobs: read a patient's identifying data, then store a queue row that carries it. The second job does not depend on the first having succeeded. The variable pazientiJson starts as string.Empty, the lookup may or may not fill it, and whatever it holds goes into lstBuffers as the second element. From there the row is built and handed to syncQueueDao.Put.

There are two ways to reach that point with nothing in hand. In the first, the lookup throws: the inner catch logs the exception and execution carries on as if nothing had happened. In the second, the lookup returns an empty list, so the patients.Count > 0 test is false and the assignment is skipped. That second way is worse for whoever investigates, because nothing at all is logged.

The cause is the inner try/catch together with the empty default. The method already has an outer catch that logs and gives up, which is the right outcome for a failed read. The inner one intercepts the failure earlier and turns it into a normal-looking value. The comments at that spot say openly that the row is still written, so this is how the code is arranged and not an accident of timing.

Take a patient id "123" that matches nobody. Under the present lines the list holds "PrimoInvio" and an empty string, so Buffer becomes ["PrimoInvio",""] and a row with that content is stored without any log entry. Under the new lines the lookup yields null, the method logs "Patient 123 not found in the local database, synchronization not queued" and returns before SyncQueueDao is even constructed. No row appears.

Now take an id that does match, with cognome "Rossi" as a sample value. Today the first record's codice_fiscale, cognome and nome are copied into a pazienti object together with the id, the object is serialized, and the result becomes the second element. The new lines do the same copying and the same serialization, so the Buffer for this patient is still the marker followed by the same patient JSON. This matters because whatever reads the queue probably relies on that two-element shape.

I considered keeping the code where it is and only testing for an empty string just before Put. That would stop the bad rows, but it would leave the swallowed exception and the missing match merged into one indistinguishable value, and the inner catch would still pretend that the method can go on. Dropping the second element when there is no data is no better: it would store a one-element list, a shape that this method never produces today, and the row would still be useless.

So I prefer to move the read into a small private helper that returns the JSON, or null when nobody matches, and lets exceptions pass through. The two failures then stay distinct. A null leads to a specific message, and an exception reaches the existing outer catch, which logs it once, just as the inner catch does now. I don't need a new exception type or a flag to carry the result.

Order matters as well. Today the storage used for reading is opened inside the using block of the queue DAO. If the read happens first, a call that has nothing to queue never touches the queue, and the read storage is disposed before the DAO is created. The timestamp is still taken at the top of the method, before the lookup, so TimeLast and DateUpd keep their present meaning.

The signature stays void and errors are still not thrown. Both the discharge and the send code call this method as a plain statement, so they compile and run as before. What they would notice is in the database: a call for a patient that cannot be read now leaves no row, where it used to leave a hollow one. Returning a success value would be a reasonable later step, but nobody would consume it now, and the header comment remains right that callers cannot tell whether the row was written.

The cost is that a transient database error now means the patient is not queued at all by that call. I think that is the honest result, since the stored row would carry an empty patient element anyway. Whether the calling code tries again on a later run still has to be checked. In either case the log entry is now the reliable sign that something is missing, instead of a queue entry that looks healthy.

Several comments describe the old behaviour and have to move with it. The remark that the patient JSON is added even when empty becomes false, as does the one saying a failed lookup is only logged. The note about fresh GUIDs claims that repeated calls for the same patient add separate rows, which now holds only when the patient is found. The header should also say plainly that no row is stored without patient data.

A test should pin down three cases. A matching patient gives one row whose Buffer deserializes to two strings, the first being "PrimoInvio" and the second a non-empty patient JSON with the expected codice. An unknown id gives no new row and one error entry. A lookup that throws gives no new row, one logged exception and no exception in the caller. It is also worth checking that two calls for the same known patient still produce two rows with different Id values, since that behaviour is meant to survive.

@@ -2,8 +2,9 @@
  * Static helpers for hiding the process's console window and queuing a patient for
  * synchronization. InsertSyncQueue reads the patient's identifying data from the local database
  * and serializes it to JSON. It then stores a new SyncQueue row whose Buffer is a JSON list: a
- * "PrimoInvio" marker followed by that patient JSON. Errors are logged through the class logger
- * rather than thrown, so callers cannot tell whether the row was written.
+ * "PrimoInvio" marker followed by that patient JSON. When the patient is not found or cannot be
+ * read, no row is stored. Errors are logged through the class logger rather than thrown, so
+ * callers cannot tell whether the row was written.
  */
 using Beans;
 using Beans.Commons;
@@ -44,6 +45,15 @@
                 // The string id is wrapped so that its IdEsa form can be stored in the queue row.
                 IdMwUser ueserId = new IdMwUser(UserId);
 
+                // The patient is read before the queue is opened, so that a lookup without a
+                // result leaves the queue untouched instead of storing an empty patient.
+                string pazientiJson = LoadPatientJson(idMwPatient, dbLocal);
+                if (pazientiJson == null)
+                {
+                    logger.Error("Patient " + idMwPatient.IdStr + " not found in the local database, synchronization not queued");
+                    return;
+                }
+
                 using (SyncQueueDao syncQueueDao = new SyncQueueDao(dbLocal))
                 {
                     List<string> lstBuffers = new List<string>();
@@ -52,42 +62,11 @@
                     // JSON the second.
                     lstBuffers.Add("PrimoInvio");
 
-                    string pazientiJson = string.Empty;
-
-                    using (MilleDbStorage milleDbStorageR = new MilleDbStorage(dbLocal))
-                    {
-                        // A failed lookup is only logged, and pazientiJson stays empty, so the
-                        // queue row is still written.
-                        try
-                        {
-                            List<pazienti_nos02> patients = milleDbStorageR.LoadPatientsInfoFromIdentifiers(new List<string>() { idMwPatient.IdStr });
-
-                            // Only the first match is used; with no match pazientiJson stays
-                            // empty.
-                            if (patients.Count > 0)
-                            {
-                                pazienti pazienti = new pazienti()
-                                {
-                                    codice = idMwPatient.IdStr,
-                                    codice_fiscale = patients[0].codice_fiscale,
-                                    cognome = patients[0].cognome,
-                                    nome = patients[0].nome
-                                };
-
-                                pazientiJson = Newtonsoft.Json.JsonConvert.SerializeObject(pazienti);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Error(e);
-                        }
-                    }
-
-                    // Added even when empty, which keeps the list at exactly two elements.
+                    // Never empty here, so the list always has exactly two filled elements.
                     lstBuffers.Add(pazientiJson);
 
-                    // Each call gets a fresh GUID, so repeated calls for the same patient add
-                    // separate rows; TimeLast and DateUpd share the same timestamp.
+                    // Each row gets a fresh GUID, so repeated calls for a patient that is found
+                    // add separate rows; TimeLast and DateUpd share the same timestamp.
                     SyncQueue syncQueue = new SyncQueue()
                     {
                         Id = Guid.NewGuid().ToString(),
@@ -107,9 +86,36 @@
             }
             catch (Exception e)
             {
+                // A failed patient lookup also ends here, before any row has been stored.
                 logger.Error(e);
             }
         }
+
+        // Reads the patient's identifying data from the local database and returns it as JSON, or
+        // null when no patient matches. Lookup errors are left to the caller, so that they are
+        // not mistaken for a patient without data.
+        private static string LoadPatientJson(IdMwPatient idMwPatient, DBConnectionParams dbLocal)
+        {
+            using (MilleDbStorage milleDbStorageR = new MilleDbStorage(dbLocal))
+            {
+                List<pazienti_nos02> patients = milleDbStorageR.LoadPatientsInfoFromIdentifiers(new List<string>() { idMwPatient.IdStr });
+
+                if (patients.Count == 0)
+                    return null;
+
+                // Only the first match is used.
+                pazienti pazienti = new pazienti()
+                {
+                    codice = idMwPatient.IdStr,
+                    codice_fiscale = patients[0].codice_fiscale,
+                    cognome = patients[0].cognome,
+                    nome = patients[0].nome
+                };
+
+                return Newtonsoft.Json.JsonConvert.SerializeObject(pazienti);
+            }
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(Utils));
     }
 }
